When a level ends, the camera slows to a standstill, but nothing tells the rest of the game when it has actually stopped. Other code has to poll the camera's speed every frame to know. Please add an event, `EndLevelStopped`, that fires once when the end-of-level slowdown reaches zero, so things like end screens can start at the right moment.

In `END_LEVEL`, the camera lowers `m_currentSpeed` by `m_acceleration*Time.deltaTime` each unpaused frame. If the speed goes below zero it clamps it to 0 and then moves by whatever speed is left. After that the state stays `END_LEVEL` and the camera keeps moving by zero. The only way to learn that it has come to rest is to call `GetCurrentSpeedInPercent` every frame and compare it with 0. The end of the level is started from outside (`TransitionCloud` calls `EndLevel`), so a notification is the natural counterpart to that call.

I could switch the state to `WAITING` once the camera stops. That would change the state that other code reads: `LayerUVAnimation` checks for `WAITING`, and the tests check states too. A plain C# event, `System.Action`, written with its full name so no new using is needed, leaves every current state and result as it is. It is also idle when nobody subscribes. The event and its guard flag are declared just before `EndLevel`, because that is where the feature starts. `EndLevel` clears the flag, so the event fires once for each end-of-level slowdown.

The clamp check becomes `<= 0`. The old `< 0` misses a frame where the subtraction lands exactly on zero. For example, with speed 0.75, `m_acceleration` 1.5 and a frame of 0.5 seconds, the speed becomes exactly 0. The old test is false, so nothing would fire. With `<= 0`, setting the speed to 0 changes nothing and the event fires on that frame. A negative start also works. If `EndLevel` is called during a rewind with speed -4, one such frame gives -4.75. That is clamped to 0 and fires at once, which matches the present snap to a stop. While paused, `Update` skips the switch entirely, so the event cannot fire until the game resumes.

A test should check three things. After `EndLevel`, the event fires exactly once even though later frames stay at zero. It fires again after a second `EndLevel` call. It does not fire while the camera is paused.

@@ -74,9 +74,14 @@
 		m_currentSpeed = m_maxSpeed;
 	}
 	
+	// Raised once per EndLevel call, on the frame the camera has slowed to a standstill.
+	public event System.Action EndLevelStopped;
+	private bool m_endStopReported;
+	
 	public void EndLevel()
 	{
 		state = State.END_LEVEL;
+		m_endStopReported = false;
 	}
 	
 	public float GetCurrentSpeedInPercent()
@@ -174,9 +179,17 @@
 				
 				case State.END_LEVEL:
 					m_currentSpeed -= m_acceleration*Time.deltaTime;
-					if (m_currentSpeed < 0)
+					if (m_currentSpeed <= 0)
 					{
 						m_currentSpeed = 0;
+						if (!m_endStopReported)
+						{
+							m_endStopReported = true;
+							if (EndLevelStopped != null)
+							{
+								EndLevelStopped();
+							}
+						}
 					}
 					transform.position +=  Vector3.right*Time.deltaTime*m_currentSpeed;
 					break;
